The version 1 DALI 207 script can only read the fast fade time and dimming curve of all three channels together. Refreshing one channel therefore fetches all six bytes and adds a row to the tables of the other two as well. Callers should be able to read channel 1, 2 or 3 alone, with any other channel number rejected clearly. Existing reads must behave as they do now.

ReadValuesData issues one request for NUMBER_OF_BYTES from FIRST_ADDRESS and hands the reply to DecodeReadMessage, which relies on all six bytes being there in channel order. The decoder appends to the tables with Rows.Add, ending with Data[4] and Data[5] for channel three. There is no narrower request, so a caller interested in one channel pays for the whole block and gets new rows for channels it did not ask about. Writing is already finer grained: Dali207MCScriptV2 overrides separate write methods for the second and third channels, so reading one channel is the natural counterpart.

I want a public method that takes the channel number and the node and requests only that channel's two bytes. The pairs start at 0x4, 0x6 and 0x8, and the per-channel address and length constants already express this, so a switch over them is enough. Each case passes its own small decoder to ReadMemoryBank, in the same way the full read passes DecodeReadMessage. Reusing DecodeReadMessage is not possible, because it indexes up to Data[5] and a two-byte reply has nothing there. Fetching all six bytes and discarding four would keep the rows clean but still transfer data nobody wants.

Suppose the bank holds 10, 1, 20, 2, 30, 3 from 0x4 onward. Today, refreshing channel two means the full read, which adds six rows, including 30 and 3 for channel three. With the new method, channel 2 asks for two bytes at 0x6, the reply carries 20 in Data[0] and 2 in Data[1], and only Channel2FastFadeTimeMC and Channel2DimmingCurveMC gain a row each. The index restarts at zero because the reply begins at the requested address, just as Data[0] of the full read belongs to 0x4. Channel 4 or 0 raises ArgumentOutOfRangeException before anything is sent, since the decoded layout covers three channels only.

Two things need care. Dali207MCScriptV2 derives from this class and overrides its bank list and its reads, so it probably has a different layout, yet it inherits the new method with the version 1 addresses. I make the method virtual and say in its comment that such a script has to override it; until version 2 does, it should not be called there. Rows are still appended, not replaced, so a consumer that matches rows across channel tables by position would see them drift apart after a single-channel read. Whether any consumer does that still has to be checked before the method is used in a view.

A test should pin down the address and length requested for each of the three channels, that exactly the two matching tables receive Data[0] and Data[1] in that order, and that 0 and 4 throw without a request going out. The full read keeps its request and its decoder, so existing callers of it are unaffected.

@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Reading the fast fade time and dimming curve of a single channel (1 to 3) from the node.
+        /// A script with another memory layout has to override this.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="node"></param>
+        public virtual void ReadSingleChannelValues(int channel, NetworkNode node)
+        {
+            // Each channel takes two bytes, starting at 0x4, 0x6 and 0x8.
+            switch (channel)
+            {
+                case 1:
+                    ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, FIRST_CHANNEL_NUMBER_OF_BYTES, DecodeFirstChannelMessage, node);
+                    break;
+                case 2:
+                    ReadMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, SECOND_CHANNEL_NUMBER_OF_BYTES, DecodeSecondChannelMessage, node);
+                    break;
+                case 3:
+                    ReadMemoryBank(FEATURE_MB, THIRD_CHANNEL_WRITE_ADDRESS, THIRD_CHANNEL_NUMBER_OF_BYTES, DecodeThirdChannelMessage, node);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", "The channel must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// Reading the channel values from the node. 
         /// </summary>
         /// <param name="node"></param>
@@ -163,6 +188,24 @@
             FeatureData[Utility.FeatureSet.Dali207MC.Channel3DimmingCurveMC].Rows.Add(message.Data[5]);
         }
 
+        private void DecodeFirstChannelMessage(CommunicationMessage message)
+        {
+            FeatureData[Utility.FeatureSet.Dali207MC.Channel1FastFadeTimeMC].Rows.Add(message.Data[0]);
+            FeatureData[Utility.FeatureSet.Dali207MC.Channel1DimmingCurveMC].Rows.Add(message.Data[1]);
+        }
+
+        private void DecodeSecondChannelMessage(CommunicationMessage message)
+        {
+            FeatureData[Utility.FeatureSet.Dali207MC.Channel2FastFadeTimeMC].Rows.Add(message.Data[0]);
+            FeatureData[Utility.FeatureSet.Dali207MC.Channel2DimmingCurveMC].Rows.Add(message.Data[1]);
+        }
+
+        private void DecodeThirdChannelMessage(CommunicationMessage message)
+        {
+            FeatureData[Utility.FeatureSet.Dali207MC.Channel3FastFadeTimeMC].Rows.Add(message.Data[0]);
+            FeatureData[Utility.FeatureSet.Dali207MC.Channel3DimmingCurveMC].Rows.Add(message.Data[1]);
+        }
+
         /// <summary>
         /// Decodeing the read messages of the channel configuration view.
         /// </summary>
